Swapping draw slots accepts moves that leave a broken draw: a side number that does not exist, or a move that seats one player on both sides of the same match. Such swaps should be refused with a clear message and leave the draw unchanged.

The swap looks up playerA by request.FromSide in one match and playerB by request.ToSide in the other, and only stops when both lookups return null. One empty side is deliberately allowed, so that a single player can be relocated. The trouble is that a side number that does not exist looks exactly like an empty slot. Nothing here checks who already sits in the receiving match either, so a player who is in both matches can be moved opposite themselves.

Take FromSide 1 and ToSide 3, with a player on side 1 of the first match. Today playerB is null, playerA is not, the guard passes, and the player goes on to be stored with side 3, in neither slot of the match. With the new check the call fails with "Side must be 1 or 2." For the second case, let match A hold X on side 1 and Y on side 2, and match B hold X on side 1 and Z on side 2. Swapping A side 1 with B side 2 passes today and leaves B as X against X. Now it fails with the message that the player is already on the other side of the match.

I put the side check after the completed-match check, so requests that already fail at that check or an earlier one keep their present message. The clash check has to look both ways, because playerB moves into the first match just as playerA moves into the second. It must also ignore the two moving rows. When both ids name the same match, playerA is itself in the receiving collection, and a plain profile comparison would reject an ordinary exchange of sides. Rejecting seems better to me than dropping the duplicate row, since that would silently empty a slot the organizer did not mention.

The comment saying that only two empty slots are rejected stops being true, so it needs rewording, and the summary of early exits should mention the side check. Tests should pin down both failures with the rows unchanged, a clash in each direction, a side exchange within one match, and a move into a genuinely empty slot. Two rows holding the same profile in different matches can still be exchanged, because neither counts against the other.

@@ -28,7 +28,7 @@
     {
         // Both matches are loaded with their players because the swap moves MatchPlayer rows
         // between the two Players collections. A missing match, a match in another tournament, no
-        // access or a completed match each stop the call before anything changes.
+        // access, a completed match or an unknown side each stop the call before anything changes.
         var from = await _db
             .Matches.Include(m => m.Players)
             .FirstOrDefaultAsync(m => m.Id == request.FromMatchId);
@@ -49,13 +49,26 @@
         if (from.Status == MatchStatus.Completed || to.Status == MatchStatus.Completed)
             return ApiResponse<IEnumerable<MatchDto>>.Fail("لا يمكن تحريك لاعب في مباراة منتهية.");
 
+        // An unknown side would otherwise pass for an empty slot and take the moved player.
+        if (request.FromSide is not (1 or 2) || request.ToSide is not (1 or 2))
+            return ApiResponse<IEnumerable<MatchDto>>.Fail("Side must be 1 or 2.");
+
         var playerA = from.Players.FirstOrDefault(p => p.Side == request.FromSide);
         var playerB = to.Players.FirstOrDefault(p => p.Side == request.ToSide);
 
         // One side may be empty. The player from the other side then simply moves into the empty
-        // slot, so a single player can be relocated. Only two empty slots are rejected.
+        // slot, so a single player can be relocated. Two empty slots are rejected.
         if (playerA == null && playerB == null)
             return ApiResponse<IEnumerable<MatchDto>>.Fail("لا يوجد لاعب للتحريك.");
+
+        // A player must not end up on both sides of one match. The two moving rows are left out
+        // of the comparison, so swapping the sides of a single match still works.
+        var clashInTo = playerA != null
+            && to.Players.Any(p => p != playerA && p != playerB && p.PlayerProfileId == playerA.PlayerProfileId);
+        var clashInFrom = playerB != null
+            && from.Players.Any(p => p != playerA && p != playerB && p.PlayerProfileId == playerB.PlayerProfileId);
+        if (clashInTo || clashInFrom)
+            return ApiResponse<IEnumerable<MatchDto>>.Fail("اللاعب موجود بالفعل في الجانب الآخر من المباراة.");
 
         // Side, the MatchId foreign key and the loaded collections are all updated, so the tracked
         // graph and the saved rows agree. Example: from side 1 of match A to side 2 of match B
